The algorithm picker shows the whole KPSlAlgorytm dictionary, and the only way to reach an entry is to go down the list by eye. With many algorithms that is slow, even when the user already knows the number or part of the name. The user should be able to type text in the window and see only algorithms whose number starts with it or whose name contains it, with any typed character taken literally. The highlight should stay sensible while the list narrows, and confirming must not be possible when typing leaves nothing to choose. Opening, preselection and the returned result stay as they are.

The picker loads every row of the algorithm dictionary, shows it sorted by number, preselects the caller's current algorithm and turns the chosen row back into a KPSlAlgorytm. The form holds just the grid and the Wybierz button. Nothing in it takes typed text, so someone who knows they want algorithm 12, or one with a certain word in its name, still has to find the row by eye.

All the rows are already in memory and the grid works on the DefaultView of that table, so the natural place to narrow the list is the view's RowFilter. Querying the dictionary again for each typed character would need a new loading call and would gain nothing. Hiding grid rows one at a time would fight with the binding. RowFilter also leaves the final step intact, because the result is still built from the DataRow behind the current view row.

The condition differs for the two columns. For a name, a fragment anywhere is useful. For a number, a fragment anywhere is noise: typing 1 would bring up 21 and 31 as well. So I match the beginning of the number and any part of the name. NrAlgorytmu is probably numeric, and LIKE needs text, so the expression converts it to System.String first; that also works if the column is already text. Letter case follows the table's own setting, which is probably the default, insensitive one.

Typed text goes into an expression, so it has to be escaped. An apostrophe must be doubled, or the expression fails to parse and the handler throws while the user is typing. The characters [, ], % and * have a meaning in LIKE and must be wrapped in brackets. Doing this with chained Replace calls goes wrong, because the brackets put in for one character would be escaped again by the next call. One pass over the characters with a StringBuilder avoids that, hence the System.Text import.

Take two inputs. Today neither can be entered, and the list stays at its full length. With the filter, 12 gives Convert(NrAlgorytmu, 'System.String') LIKE '12%' OR NazwaAlgorytmu LIKE '%12%', which keeps numbers 12 and 120 and any name containing 12, but drops number 112 unless its name matches. Typing 50% turns the text into 50[%], so a name has to contain a real percent sign to match. Text made only of spaces trims to nothing and gives an empty filter, which shows all rows.

The highlight needs care, because Wybierz returns the current row. Once the view is filtered, I don't want to rely on whatever position the grid happens to keep, since that could be a different record at the same index. So before each filtering I remember the DataRow that is current, then look for it among the remaining rows and make it current again; if it is gone, the first row takes over. I compare the DataRow itself and not the number, so two rows with equal numbers cannot be confused. When nothing matches there is no current row, and the remembered one is kept, so deleting the mistyped text brings back the row highlighted before it.

An empty filtered list raises another question. Confirming there would close the window and return null, as though the user had given up, when they probably only mistyped. I therefore disable the Wybierz button whenever filtering leaves no rows, which also stops Enter, as it goes through the form's AcceptButton. The grid's double click sets DialogResult directly and bypasses the button, so it has to check the same state. The button's state is touched only when the text changes, so a dictionary that is empty from the start still opens with Wybierz enabled, as now.

For the layout I put a panel docked at the top, holding a label and the text box, and add it after the grid and the button so the filling grid gives way to it. The panel also comes after them in the tab order, so keyboard focus still begins in the grid. The label has the mnemonic Alt+S and a lower TabIndex than the box, which is what makes the mnemonic land in the box. FrmKPAlgorytmyDM calls Szukaj with the current algorithm and itself as the parent window; the signature and the meaning of the result do not change, so that call needs nothing.

A test is easiest on the condition itself, applied to a small table: a number prefix, a name fragment, blank text, an apostrophe, and each of the four special characters. In the window it is worth checking that a highlighted row survives narrowing while it still matches, that text with no match disables Wybierz and makes a double click harmless, and that clearing such text restores the earlier highlight.

@@ -2,10 +2,12 @@
  * Builds a throwaway modal picker over the algorithm dictionary. Every row from
  * KPSlAlgorytm.DajWszystko is loaded into a fresh DataSet and shown sorted by number. Once the
  * form is visible, the caller's current algorithm is preselected. The row chosen on OK is turned
- * back into a KPSlAlgorytm, and null means no choice was made.
+ * back into a KPSlAlgorytm, and null means no choice was made. Text typed above the grid narrows
+ * the rows by the beginning of the number or any part of the name.
  */
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 
@@ -25,7 +27,27 @@
         }
 
         /// <summary>
+        /// Warunek RowFilter: początek numeru albo fragment nazwy; dla pustego tekstu brak filtru.
+        /// </summary>
+        private static string WarunekFiltru(string tekst)
+        {
+            string szukany = tekst.Trim();
+            if (szukany.Length == 0) return "";
+            // Quotes are doubled and LIKE's special characters bracketed, so that every typed
+            // character is matched literally.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in szukany)
+            {
+                if (c == '\'') sb.Append("''");
+                else if ("[]%*".IndexOf(c) >= 0) sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return "Convert(NrAlgorytmu, 'System.String') LIKE '" + sb + "%' OR NazwaAlgorytmu LIKE '%" + sb + "%'";
+        }
+
+        /// <summary>
         /// Wybór algorytmu; na starcie zaznaczony biezacy. Zwraca wybrany albo null, gdy wyboru nie było.
+        /// Listę można zawęzić, wpisując początek numeru albo fragment nazwy.
         /// </summary>
         public KPSlAlgorytm Szukaj(KPSlAlgorytm biezacy, IWin32Window oknoRodzica)
         {
@@ -59,8 +81,16 @@
                 Button ok = new Button { Text = "Wybierz", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 frm.Controls.Add(dg);
                 frm.Controls.Add(ok);
+                // The label precedes the box in the tab order, so its mnemonic leads to the box.
+                TextBox filtr = new TextBox { Dock = DockStyle.Fill, TabIndex = 1 };
+                Label opis = new Label { Text = "&Szukaj:", Dock = DockStyle.Left, AutoSize = true, TabIndex = 0 };
+                Panel pasek = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+                pasek.Controls.Add(filtr);
+                pasek.Controls.Add(opis);
+                frm.Controls.Add(pasek);
                 frm.AcceptButton = ok;
-                dg.DoubleClick += (s, e) => frm.DialogResult = DialogResult.OK;
+                // The button is off when the filter leaves no rows; a double click obeys it too.
+                dg.DoubleClick += (s, e) => { if (ok.Enabled) frm.DialogResult = DialogResult.OK; };
                 // Preselection waits for Shown, when the bound grid has built its rows; when
                 // biezacy or its number is null, the grid's default selection is kept.
                 frm.Shown += (s, e) =>
@@ -75,6 +105,22 @@
                             dg.CurrentCell = r.Cells[0];
                         }
                 };
+                // The highlighted row stays current while it matches the filter, otherwise the
+                // first row takes over. With no rows left the last highlighted one is remembered.
+                DataRow wybrany = null;
+                filtr.TextChanged += (s, e) =>
+                {
+                    if (dg.CurrentRow != null)
+                        wybrany = ((DataRowView)dg.CurrentRow.DataBoundItem).Row;
+                    dt.DefaultView.RowFilter = WarunekFiltru(filtr.Text);
+                    int poz = 0;
+                    foreach (DataGridViewRow r in dg.Rows)
+                        if (((DataRowView)r.DataBoundItem).Row == wybrany)
+                            poz = r.Index;
+                    if (dg.Rows.Count > 0)
+                        dg.CurrentCell = dg.Rows[poz].Cells[0];
+                    ok.Enabled = dg.Rows.Count > 0;
+                };
                 // Null comes back on Cancel or closing the window, and also when there is no
                 // current row, as with an empty table.
                 if (frm.ShowDialog(oknoRodzica) != DialogResult.OK || dg.CurrentRow == null)
